Preset crop sizes can be stored in centimetres or inches, but nothing converts between the two. A list that mixes units cannot be shown in one unit, and a caller who lets the user switch between units has to repeat the 2.54 factor and remember to convert the offsets too. I want a single size, and a whole preset config with its default, to be expressible in either unit, offsets included. Emptiness and the order of the presets should carry over. Sizes that are already in the requested unit should come back untouched, with no rounding drift.

Today `PredefinedCropSize` is a readonly struct. It holds `Width`, `Height`, `Units` and two offsets, and each value is plain data with no behaviour beyond `Deconstruct`, `Empty` and `IsEmpty`. `Units` has only `CM` and `IN`. `PredefinedCropSizesConfig` copies its list and keeps a `DefaultSize`. Nothing in these types relates a centimetre value to an inch value. A config can legally contain `new PredefinedCropSize(10, 15)` next to `new PredefinedCropSize(8.5, 11, Units.IN)`, and any code that wants to list, sort or draw them in one unit must know the conversion factor itself. The `HorizontalOffset` and `VerticalOffset` fields make this easy to get wrong, because they are lengths in the same unit as the size and need converting as well.

The factor belongs next to the unit enum and the struct, since those types define what a measurement means. I will expose a public constant `CentimetresPerInch` of 2.54 on the struct. Callers that need it for their own arithmetic can then use it rather than a literal. I will add a static `ConvertLength(value, from, to)` for one length. It returns the value unchanged when the units match. Otherwise it divides by the factor when the target is `IN` and multiplies when the target is `CM`. With only two enum members, that covers every pair.

On the struct, an instance `ConvertTo(Units units)` builds a new size in the target units and converts all four lengths through `ConvertLength`. When the size is already in those units it returns `this`. That matters because dividing and then multiplying by 2.54 is not guaranteed to reproduce the original double bit for bit. A caller that converts everything to centimetres for display should not see a preset that was entered in centimetres come back as 9.999999999999998.

I considered adding a property such as `WidthInCentimetres` instead. That would only serve one direction and one field at a time, and it still would not carry the offsets along. Returning a whole struct keeps the immutable-value style that the file already uses for `Empty`, and it composes well with `Select`.

For the config, I will add `SizesIn(Units units)`, which lazily projects the stored list into the target unit while keeping the order. I will also add `ConvertTo(Units units)`, which returns a fresh `PredefinedCropSizesConfig` built through the existing two-argument constructor from the converted default and `SizesIn`. That constructor already calls `ToList()`, so the new config holds its own copy, just as the header comment promises for every config. The original is left alone, which matches the rest of the type: `Sizes` and `DefaultSize` are get-only.

Emptiness needs a moment's thought because `IsEmpty` looks only at width and height. Zero multiplied or divided by 2.54 is still zero, so an empty size stays empty after conversion, including the implicit 0 by 0 centimetre default that the `params` constructor leaves in place. Converting such a config to inches gives a default of 0 by 0 inches, which `IsEmpty` still reports as empty. A negative offset keeps its sign, because the factor is positive. I am not rounding anything. Displaying with a fixed number of decimals is the caller's job, and rounding here would make conversions lossy in a way the raw data does not require.

Serialization is unaffected. The new members are methods and a const, none of them carries `[JsonProperty]`, and Newtonsoft does not serialize methods or constants, so stored configs keep the same shape. The existing constructors, `Deconstruct`, `Empty` and `IsEmpty` keep their signatures and behaviour. Inside the struct, `Units.IN` resolves to the enum type even though a property shares its name, the same pattern that `Units.CM` already relies on in the constructors, so it compiles without qualification.

Here are some concrete values. A size of 10 by 15 centimetres with offsets 1 and 2, converted to inches, becomes roughly 3.937 by 5.906 with offsets of about 0.394 and 0.787, and `Units` is `IN`. A US Letter preset of 8.5 by 11 inches converted to centimetres becomes 21.59 by 27.94, up to the usual double rounding. Today neither result can be had from these types at all. A 10 by 15 centimetre size converted to `CM` comes back as the identical struct.

The header comment gets a sentence that describes conversion and notes that emptiness survives it, so the file's description stays accurate. Tests should check the following. The two example values hold within a small tolerance. Converting to the same unit returns exactly equal fields. A round trip from centimetres to inches and back lands within tolerance of the start. Offsets are converted along with width and height. An empty default stays empty under `IsEmpty` after conversion. `ConvertTo` on the config keeps the preset order and leaves the original config's sizes and units unchanged.

@@ -2,7 +2,8 @@
  * Defines crop rectangles in centimetres or inches with optional offsets, and a list of preset
  * sizes with a default. Each size is an immutable struct, and the config copies its list at
  * construction. A size counts as empty when its width and height are both zero, whatever its units
- * or offsets.
+ * or offsets. A size, or a whole config with its default, can be converted between centimetres and
+ * inches; offsets are converted with the size, and an empty size stays empty after conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 
   public readonly struct PredefinedCropSize
   {
+    /// <summary>
+    /// One inch is exactly 2.54 centimetres.
+    /// </summary>
+    public const double CentimetresPerInch = 2.54;
+
     /// <summary>
     /// Offsets start at zero, and units default to centimetres.
     /// </summary>
@@ -63,12 +69,45 @@
       height = Height;
     }
 
+    /// <summary>
+    /// Returns this size measured in the given units. Width, height and both offsets are converted;
+    /// a size already in those units is returned unchanged, so no rounding drift is introduced.
+    /// </summary>
+    public PredefinedCropSize ConvertTo(Units units)
+    {
+      if (units == Units)
+      {
+        return this;
+      }
+
+      return new PredefinedCropSize(
+        ConvertLength(Width, Units, units),
+        ConvertLength(Height, Units, units),
+        units,
+        ConvertLength(HorizontalOffset, Units, units),
+        ConvertLength(VerticalOffset, Units, units));
+    }
+
     public static PredefinedCropSize Empty(Units units) => new PredefinedCropSize(0.0, 0.0, units);
 
     /// <summary>
     /// Only width and height are checked, so a 0 by 0 inch size with offsets still counts as empty.
     /// </summary>
     public static bool IsEmpty(PredefinedCropSize size) => size.Width == 0.0 && size.Height == 0.0;
+
+    /// <summary>
+    /// Converts a single length between units. Centimetres become inches by dividing by
+    /// CentimetresPerInch, and inches become centimetres by multiplying by it.
+    /// </summary>
+    public static double ConvertLength(double value, Units from, Units to)
+    {
+      if (from == to)
+      {
+        return value;
+      }
+
+      return to == Units.IN ? value / CentimetresPerInch : value * CentimetresPerInch;
+    }
   }
 
   public class PredefinedCropSizesConfig
@@ -90,5 +129,17 @@
 
     [JsonProperty]
     public PredefinedCropSize DefaultSize { get; }
+
+    /// <summary>
+    /// Returns the sizes measured in the given units, in their stored order.
+    /// </summary>
+    public IEnumerable<PredefinedCropSize> SizesIn(Units units) => Sizes.Select(size => size.ConvertTo(units));
+
+    /// <summary>
+    /// Returns a new config with the default and every size measured in the given units. This config
+    /// is left unchanged, and an empty default stays empty.
+    /// </summary>
+    public PredefinedCropSizesConfig ConvertTo(Units units) =>
+      new PredefinedCropSizesConfig(DefaultSize.ConvertTo(units), SizesIn(units));
   }
 }
